The time-of-day handler keeps two sets of owner-held overrides, one for the ambient light and one for the volume profile. The rule that governs both, one entry per owner with the latest applying, is written out by hand at every place that sets, clears or reads them. Both kinds also share one record type, in which each kind leaves some fields unused. Please have that rule stated once and let each kind carry only its own data. Public methods, override precedence, lighting and volume results must stay exactly as they are.

The handler holds two lists, `_ambientOverrides` and `_volumeOverrides`, and both obey the same rule: an owner has at most one entry, and the entry set last is the one that applies. Nothing in the code states that rule as a unit. It emerges from a `RemoveAll` by owner followed by an `Add`, and from reading index `Count - 1`, and each of those is spelled out separately for each list.

The repetition is easy to count. The same `RemoveAll(o => o.Owner == owner)` predicate stands in `ClearAmbientLightOverride`, `SetVolumeOverride`, `ClearVolumeOverride` and `AddAmbientOverride`. The last-entry lookup stands once in `ApplyLighting` and once in `ActiveProfile`. If someone adds a fifth writer and forgets the removal, an owner ends up with two entries, and the comment on `Owner`, which promises at most one, quietly stops being true.

The shared `Override` class adds a second awkwardness. It has `Color` and `Intensity` for the ambient case and `Profile` for the volume case, and a comment has to explain which list fills which field. An ambient entry with a `Profile`, or a volume entry with a `Color`, compiles without complaint and means nothing. I would rather have the types say that than a comment.

So I want a small private generic class, `OverrideStack<T>`, with `Set`, `Clear` and `TryGetTop`. `Set` clears the owner and appends, which puts the rule in one place. The ambient stack carries an `AmbientOverride` struct with a colour and a nullable intensity, and the volume stack carries the `VolumeProfile` directly. The explanation of which fields belong to which kind then has nothing left to explain and goes away.

A lighter option is a pair of static helpers working on `List<Override>`. That would remove the repeated predicate, but it would keep the mixed record, and the lists would still be open to a direct `Add` that skips the removal. A dictionary keyed by owner would give uniqueness for free, but it has no dependable notion of which entry came last, and that order is the whole point. A list wrapped in a class keeps both properties and needs only the collection types already in use.

The owner comparison deserves care. Today both sides of `o.Owner == owner` are typed `UnityEngine.Object`, so Unity's overloaded equality applies, including its treatment of destroyed objects as equal to null. I therefore keep the owner typed as `UnityEngine.Object` inside the stack, as the key of a `KeyValuePair`, and leave only the value generic. Making the owner generic too, or switching to `Equals` or `ReferenceEquals`, could change what happens once an owner has been destroyed, and this work is not meant to touch that.

Take the ambient case with values. Owner A sets red without an intensity, owner B sets blue with 0.2, then A sets red again. Under the present lines the list goes from A, B to B, A, so the top entry is A: the light is red, and because `Intensity` is null the intensity comes from the `Mathf.Lerp` between the day and night values. Under the new lines `Set` clears A and appends it, so the order is again B, A, and `top.Intensity ?? Mathf.Lerp(...)` takes the same lerp. If A then clears, both versions fall back to blue at 0.2.

The volume case has one asymmetry that I must keep: passing a null profile means clearing the owner. Suppose A sets profile P1, B sets P2, and then B passes null. At present the removal runs first and the `Add` is skipped, leaving A with P1 as the active profile. In the new form a non-null profile goes to `Set` and a null one goes to `Clear`, so P1 is active again. I keep this decision in `SetVolumeOverride` and out of the stack, because it is a convention of that method and the ambient side has no equivalent.

With nothing set, `TryGetTop` returns false and hands back the default value. For the volume that sends `ActiveProfile` to `_defaultProfile`, as the present conditional does. For the ambient light the colour still needs the boolean, since a default `Color` is a real value, transparent black, and must never reach the light. The intensity does not need it: a default `AmbientOverride` has a null `Intensity`, which already means that the clock decides. An override with intensity 0 still has a value, so it still yields 0 and is not mistaken for an absent one.

Callers should notice nothing. The room light override passes itself with a colour and an intensity, the global light trigger passes a colour alone and later clears by owner, and the quality profile selector sets and clears its volume override with itself as owner. Those signatures stay as they are, and the private `AddAmbientOverride` keeps its parameters as well, so the public ambient setters need no attention. `ApplyLighting` and `ApplyVolumeProfile` are still called at the end of the same methods, so the effect is still immediate.

Cost is not a concern either way. `ApplyLighting` probably runs every frame, so I checked that the read path stays cheap: `TryGetTop` is a count check and one index, with no allocation. The ambient record becomes a struct stored in the list, which is if anything slightly lighter than a class instance per override. Setting and clearing still scan a list that probably holds only a handful of owners.

Tests should pin the rule through the public methods, since the stack is private. The useful cases are two owners where the earlier one sets again and wins, the active owner clearing and the other one returning, a colour-only override leaving the intensity to the clock, an explicit intensity of 0 being honoured, and a null profile restoring the previous one. Each should pass both before and after the change, which is the right bar for a restructuring that promises identical results.

@@ -78,29 +78,50 @@
             new BloomTargetSettings(0.7f, 1.2f, 0.75f, new Color(0.8f, 0.85f, 1f, 1f)));
 
         /// <summary>
-        /// An override held by one owner; the most recent one wins until its owner clears it.
-        /// </summary>
-        private sealed class Override
-        {
-            /// <summary>
-            /// Each owner holds at most one entry, because every add first removes that owner's
-            /// previous entry.
-            /// </summary>
-            public UnityEngine.Object Owner;
+        /// Ambient light values one owner asks for.
+        /// </summary>
+        private struct AmbientOverride
+        {
             public Color Color;
             /// <summary>
             /// Null keeps the clock-driven intensity while only the colour is overridden.
             /// </summary>
             public float? Intensity;
+        }
+
+        /// <summary>
+        /// Overrides of one kind, at most one per owner; the most recently set one applies until its
+        /// owner clears it.
+        /// </summary>
+        private sealed class OverrideStack<T>
+        {
+            private readonly List<KeyValuePair<UnityEngine.Object, T>> _entries = new List<KeyValuePair<UnityEngine.Object, T>>();
+
             /// <summary>
-            /// Only volume overrides fill this field; ambient overrides use Color and Intensity
-            /// instead.
+            /// Moves the owner to the end, so the latest call wins even for an owner that was
+            /// already present.
             /// </summary>
-            public VolumeProfile Profile;
-        }
-
-        private readonly List<Override> _ambientOverrides = new List<Override>();
-        private readonly List<Override> _volumeOverrides = new List<Override>();
+            public void Set(UnityEngine.Object owner, T value)
+            {
+                Clear(owner);
+                _entries.Add(new KeyValuePair<UnityEngine.Object, T>(owner, value));
+            }
+
+            public void Clear(UnityEngine.Object owner) => _entries.RemoveAll(entry => entry.Key == owner);
+
+            /// <summary>
+            /// False, with a default value, while no owner holds an override.
+            /// </summary>
+            public bool TryGetTop(out T value)
+            {
+                bool any = _entries.Count > 0;
+                value = any ? _entries[_entries.Count - 1].Value : default(T);
+                return any;
+            }
+        }
+
+        private readonly OverrideStack<AmbientOverride> _ambientOverrides = new OverrideStack<AmbientOverride>();
+        private readonly OverrideStack<VolumeProfile> _volumeOverrides = new OverrideStack<VolumeProfile>();
         /// <summary>
         /// Profile the volume had at Awake. It becomes active again once every volume override is
         /// cleared.
@@ -215,7 +236,7 @@
 
         public void ClearAmbientLightOverride(UnityEngine.Object owner)
         {
-            _ambientOverrides.RemoveAll(o => o.Owner == owner);
+            _ambientOverrides.Clear(owner);
             ApplyLighting();
         }
 
@@ -226,26 +247,23 @@
 
         public void SetVolumeOverride(UnityEngine.Object owner, VolumeProfile profile)
         {
-            // The owner's earlier entry is removed, and a non-null profile is added at the end,
-            // making it the active one. A null profile simply clears the owner.
-            _volumeOverrides.RemoveAll(o => o.Owner == owner);
+            // A null profile simply clears the owner.
             if (profile != null)
-                _volumeOverrides.Add(new Override { Owner = owner, Profile = profile });
+                _volumeOverrides.Set(owner, profile);
+            else
+                _volumeOverrides.Clear(owner);
             ApplyVolumeProfile();
         }
 
         public void ClearVolumeOverride(UnityEngine.Object owner)
         {
-            _volumeOverrides.RemoveAll(o => o.Owner == owner);
+            _volumeOverrides.Clear(owner);
             ApplyVolumeProfile();
         }
 
         private void AddAmbientOverride(UnityEngine.Object owner, Color color, float? intensity)
         {
-            // Re-adding moves the owner to the end, so the latest call wins even for an owner that
-            // was already present.
-            _ambientOverrides.RemoveAll(o => o.Owner == owner);
-            _ambientOverrides.Add(new Override { Owner = owner, Color = color, Intensity = intensity });
+            _ambientOverrides.Set(owner, new AmbientOverride { Color = color, Intensity = intensity });
             ApplyLighting();
         }
 
@@ -398,19 +416,17 @@
             float night = NightBlend(ElapsedTime / 60f);
             if (globalLight != null)
             {
-                Override top = _ambientOverrides.Count > 0 ? _ambientOverrides[_ambientOverrides.Count - 1] : null;
+                bool overridden = _ambientOverrides.TryGetTop(out AmbientOverride top);
                 // The top override replaces the colour outright. Intensity is replaced only when
-                // the override carries one.
-                globalLight.color = top != null ? top.Color : Color.Lerp(dayLightColor, nightLightColor, night);
-                globalLight.intensity = top != null && top.Intensity.HasValue
-                    ? top.Intensity.Value
-                    : Mathf.Lerp(dayLightIntensity, nightLightIntensity, night);
+                // the override carries one; without an override it is null as well.
+                globalLight.color = overridden ? top.Color : Color.Lerp(dayLightColor, nightLightColor, night);
+                globalLight.intensity = top.Intensity ?? Mathf.Lerp(dayLightIntensity, nightLightIntensity, night);
             }
 
             ApplyBloom(night);
         }
 
-        private VolumeProfile ActiveProfile => _volumeOverrides.Count > 0 ? _volumeOverrides[_volumeOverrides.Count - 1].Profile : _defaultProfile;
+        private VolumeProfile ActiveProfile => _volumeOverrides.TryGetTop(out VolumeProfile profile) ? profile : _defaultProfile;
 
         private void ApplyVolumeProfile()
         {
